A transmittal exposes who last modified it and when, but not who created it or when, so screens cannot show the creator. Also, a first save takes two separate clock readings, so its creation and last-modified dates can differ slightly.

The class passes most TTransmittal columns through as properties, including LastModifiedDate and LastModifiedUserID. Commit also fills Entity.CreationDate and Entity.CreationUserID, but nothing exposes them. A caller holding a Transmittal, such as the lists built per project, has no way to show who raised a transmittal or when. The only route today is to reach into the entity, which the domain wrapper is meant to hide.

I want to add CreationDate and CreationUserID as read-only properties next to the last-modified pair. They should be read-only because Commit owns them. It sets them once, when CreationDate equals DateTime.MinValue and when CreationUserID equals 0. A public setter would let a caller forge the creator, or push the creation date back to MinValue so the next commit stamps it again. The last-modified properties have setters, and I leave them as they are, since callers may rely on them.

Exposing both dates raises a second point. In Commit, the creation date and the last-modified date each come from their own DateTime.Now call. On a first commit they can therefore differ by a few ticks. Suppose a new transmittal is saved by user 12. Today CreationDate might be 10:00:00.0001234 and LastModifiedDate 10:00:00.0001301. A caller that compares the two to tell whether a transmittal has ever been edited would wrongly treat it as edited. I will read the clock once into a local and use that value for both stamps. After the change, both dates on that first commit are the same instant. A later edit by user 15 moves only the last-modified fields, so CreationUserID stays 12 and the creation date stays at the first save. The timestamps are still local time, as the comment says.

There is one edge case. Before the first commit, the new getters return DateTime.MinValue and 0, the same sentinels Commit uses to mean unsaved, and I note that on the properties. A test should check two things. First, that a first commit gives equal CreationDate and LastModifiedDate. Second, that a second commit by another user changes only the last-modified pair.

@@ -93,17 +93,31 @@
             set { Entity.LastModifiedUserID = value; }
         }
 
+        // Read-only: Commit stamps these once. Before the first commit they hold
+        // DateTime.MinValue and 0.
+        public DateTime CreationDate
+        {
+            get { return Entity.CreationDate; }
+        }
+
+        public int CreationUserID
+        {
+            get { return Entity.CreationUserID; }
+        }
+
         protected override void Commit(ref List<ServerError> errors)
         {
             // The base commit runs first, and the audit stamps are set after it.
             base.Commit(ref errors);
 
             int currentUserId = UserManager.GetCurrentUser().ID;
+            // One clock reading, so a first commit gives equal creation and modification dates.
+            DateTime now = DateTime.Now;
 
             // DateTime.MinValue is the default for a new row, so the first commit sets the
             // creation date and later commits keep it.
             if (Entity.CreationDate == DateTime.MinValue)
-                Entity.CreationDate = DateTime.Now;
+                Entity.CreationDate = now;
 
             // CreationUserID 0 marks an unsaved row; for example, a new transmittal saved by user
             // 12 gets creator 12, and an edit by user 15 leaves the creator at 12.
@@ -112,7 +126,7 @@
 
             // Last-modified values are overwritten on every commit, using local time.
             Entity.LastModifiedUserID = currentUserId;
-            Entity.LastModifiedDate = DateTime.Now;
+            Entity.LastModifiedDate = now;
         }
     }
 }
